The bullet list on the installer's wizard sidebar drops several requests without saying so. A second Add for a page kind that already has a bullet, a MakeDefault or Show/Hide for a kind that was never added, and a subview that is not a text label during reflow all end quietly. When the sidebar shows the wrong highlight or a missing entry, nothing tells us which call was ignored or why. Each dropped request should leave a short diagnostic line naming the page kind and the reason. Visible behaviour, exceptions and layout stay exactly as they are.

The view keeps one `Bullet` per `WizardPages` kind in `bulletsByKind`, and most public entry points end with a bare `return` when something does not line up. `Add` returns when `bulletsByKind.ContainsKey (kind)` is true, so a page added twice keeps its first text and the second string is simply thrown away. `MakeDefault` returns when the dictionary is empty or when `TryGetValue` finds nothing, leaving the bold highlight on the previous page. `SetHidden`, behind both `Show` and `Hide`, returns the same way for a missing kind. None of these paths is wrong in itself, but together they mean that a wizard page whose bullet never appears or never turns bold leaves no trace of the call that failed.

Reflow has its own quiet case. Its comment already admits that a subview which is not an `NSTextField` yields null, so `PositionBullet` returns at once without moving it, while the loop still sets `relativeTo = v`. Such a view then anchors the next label wherever it happens to sit, which can push real bullets to an odd place with no hint of the cause.

I want each of these to report itself, and nothing else to change. The exceptions for `WizardPages.Unknown` and empty text stay; they already speak loudly. The returns stay returns, the early-out order stays, and no new state is kept. The only addition is a line of text on each silent path.

For the output itself the file has little to build on: it calls nothing for logging today, and I would rather not guess at a facility in the installer namespace that I have not checked. `Console.Error` comes from `System`, which is already imported, and on macOS it ends up in the app's log where an installer run can be inspected. I put a small private static helper next to the fields that prefixes every message with the view name and forwards a format string and arguments, so the five call sites stay one line each and share a recognisable prefix. `System.Diagnostics.Debug` would be the other obvious choice, but it vanishes from release builds, which are exactly the ones users run, and it would need a new import.

The messages carry the kind and, where it helps, the reason. In `Add` the ignored text goes in as an argument, never as part of the format string, so a bullet caption containing braces cannot break the format. For example, `Add (WizardPages.X, "Install")` followed by `Add (WizardPages.X, "Install again")` today keeps "• Install" and returns quietly; afterwards it still keeps "• Install" and prints that the bullet for that kind already exists and "Install again" is not shown. `MakeDefault` tells apart "nothing added yet" and "no bullet of that kind", since the first usually points to a call-order problem and the second to a kind that was never added. `SetHidden` names the action as Show or Hide from its `hidden` flag, so the message reads the way the caller wrote the call.

In `Reflow` I take the cast out of the `PositionBullet` argument into a local, log when it is null, and pass the local on, which keeps the call and its result identical. The log gives the subview's type name, which is what someone needs to find the stray view. The comment above it keeps its meaning and now also says the case is reported. I deliberately do not log every reflow or every successful add; `DrawRect` runs often, and noise there would bury the anomalies this is meant to expose.

Edge cases: a kind present in the dictionary with a null value still takes the same return as a missing one, so one message serves both. `MakeDefault` on an empty dictionary logs once and returns before the lookup, as before. A test should check that a duplicate `Add` leaves the label count and text unchanged, that `MakeDefault` and `Show` for an unadded kind leave `defaultBullet` and visibility untouched, and that `WizardPages.Unknown` still throws `ArgumentException` from `Add`, `Show` and `Hide`. Where standard error can be redirected, a test can also assert that the expected message appears for each of those calls.

@@ -58,6 +58,15 @@
 		Dictionary <WizardPages, Bullet> bulletsByKind;
 		bool reflowRequired;
 		Bullet defaultBullet;
+
+		/// <summary>
+		/// Writes a diagnostic line to standard error, prefixed with the view name, so that
+		/// requests this view ignores can be traced back to the page that made them.
+		/// </summary>
+		static void Log (string format, params object[] args)
+		{
+			Console.Error.WriteLine ("BulletListView: " + format, args);
+		}
 		
 		public void Add (WizardPages kind, string text, bool isVisible = true, bool isCurrent = false, bool isDone = false)
 		{
@@ -67,8 +76,10 @@
 			if (String.IsNullOrEmpty (text))
 				throw new ArgumentException ("text");
 			
-			if (bulletsByKind.ContainsKey (kind))
-				return;
+			if (bulletsByKind.ContainsKey (kind)) {
+				Log ("Add ignored: a bullet for {0} already exists, \"{1}\" is not shown", kind, text);
+				return;
+			}
 			
 			var defaultFont = NSFont.SystemFontOfSize (14);
 			var bullet = new Bullet {
@@ -106,12 +117,16 @@
 		/// </summary>
 		public void MakeDefault (WizardPages kind)
 		{
-			if (bulletsByKind.Count == 0)
-				return;
+			if (bulletsByKind.Count == 0) {
+				Log ("MakeDefault ignored for {0}: no bullets have been added yet", kind);
+				return;
+			}
 
 			Bullet current;
-			if (!bulletsByKind.TryGetValue (kind, out current) || current == null)
-				return;
+			if (!bulletsByKind.TryGetValue (kind, out current) || current == null) {
+				Log ("MakeDefault ignored for {0}: no bullet of that kind, the highlight stays where it was", kind);
+				return;
+			}
 
 			if (defaultBullet != null)
 				defaultBullet.Label.SetBold (false);
@@ -139,8 +154,10 @@
 				throw new ArgumentException ("kind");
 				
 			Bullet bullet;
-			if (!bulletsByKind.TryGetValue (kind, out bullet) || bullet == null)
-				return;
+			if (!bulletsByKind.TryGetValue (kind, out bullet) || bullet == null) {
+				Log ("{0} ignored for {1}: no bullet of that kind", hidden ? "Hide" : "Show", kind);
+				return;
+			}
 				
 			bullet.Label.Hidden = hidden;
 			reflowRequired = true;
@@ -188,8 +205,11 @@
 					continue;
 					
 				// A subview that is not a text field yields null and is not moved, yet still
-				// anchors the next label.
-				PositionBullet (v as NSTextField, relativeTo);
+				// anchors the next label; it is reported so a misplaced bullet can be explained.
+				var label = v as NSTextField;
+				if (label == null)
+					Log ("Reflow: visible subview {0} is not a text field; it is left in place but anchors the next label", v.GetType ().Name);
+				PositionBullet (label, relativeTo);
 				relativeTo = v;
 			}
 
